A program cannot be relied on to supply a name that is fit to show. The friendly name is null unless a subclass overrides it, an override may hand back blank text, and Name itself can be null or only spaces. Each caller has to work out its own fallback, and an obvious one still ends in an empty label.

Callers should be able to ask a program for a name that is never null or blank: the friendly name first, then Name, both without surrounding spaces, then something that identifies the program by its ID if it has one. What the existing members return must not change.

GetFriendlyProgramDisplayName is a hook. In the base class it returns null, and the comment in its body says a specific implementation can override it to change how a program is named. Its summary tells callers that they need a fallback name, but the class offers nothing to fall back on, so the rule for choosing one lives wherever a caller happens to write it. That is the gap I want to close.

The natural fallback is Name, and that is where the less obvious case sits. Name is a plain auto-property with no initial value, so it is null on a fresh object and accepts an empty or all-space string. A caller that writes the friendly name, then a null-coalescing operator, then Name, has covered only the null friendly name. An override that returns an empty string passes straight through that expression, and a blank Name comes out of the other side of it.

Take a base-class program with ID 12 and a Name of two spaces. Today GetFriendlyProgramDisplayName gives null, and the coalescing expression gives the two spaces, which is an invisible entry in any list. With the new GetProgramDisplayName, the friendly name is rejected as null, Name is rejected as blank, and the result is "Program 12". If Name is " Office " instead, the old expression yields the padded text and the new method yields "Office".

I considered making the base GetFriendlyProgramDisplayName return Name. It would be shorter, but null currently carries a meaning: no special friendly name exists. Some callers probably test for exactly that, and a subclass may call the base method and react to null. It also would not help with an override that returns blank text, because the override replaces the base body entirely. So the hook keeps returning null and a separate method does the choosing.

The new method is deliberately not virtual. The promise that the result is never null or blank is only worth something if a subclass cannot casually break it, and subclasses already have the hook for influencing the text. It is also a method and not a property. The class looks like a plain data holder that may well be serialized or bound somewhere, and a new public getter could then show up in output that other code reads. A method avoids that question and sits naturally beside the hook.

The last step needs some care. When neither name is usable, the ID is the only thing left that tells one program from another, so it goes into the text. An ID of 0 is the default value of the int property and probably means that nothing has been assigned, so "Program 0" would suggest an identity that isn't there. In that case the result is "Unnamed program". Description could be another candidate, but it is presumably longer prose and would make a poor label, so I leave it out.

I format the ID with the invariant culture so that the same program gets the same text on every machine. For ordinary positive IDs this makes no practical difference, but it settles the matter for a negative one, whose sign can vary by culture. That brings in System.Globalization. The two fixed texts become private constants at the top of the class, where they are easy to find if they ever need translating; for now they are English only, which is a limit worth knowing about.

The comments have to move along with this. The summary on GetFriendlyProgramDisplayName should send callers to the new method, and should say that an override may return null or blank text to decline. Name gets a short summary saying that it can be blank and is returned exactly as it was set, and ID gets one explaining the part it plays. Neither property changes its behaviour: trimming happens only on the way out of the new method, so stored values stay as they are.

Tests should pin down the order and the edges. A subclass returning a padded friendly name should win over Name and come back trimmed. A subclass returning an empty string should fall through to Name. A null Name and an all-space Name should each give "Program 12" for ID 12 and "Unnamed program" for ID 0. One more check should confirm that the base GetFriendlyProgramDisplayName still returns null and that reading Name after asking for the display name gives the untrimmed original. Callers with their own fallback keep working and can switch over when convenient.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Obvorix.Data.Exams
 {
@@ -8,11 +9,23 @@
     /// </summary>
     public class Program
     {
+        //Shown when a program has no usable name of its own.
+        private const string NumberedProgramFormat = "Program {0}";
+        private const string UnnamedProgramText = "Unnamed program";
+
         public Program()
         {
         }
 
+        /// <summary>
+        /// Also identifies the program on screen when it has no usable name.
+        /// </summary>
         public int ID { get; set; }
+
+        /// <summary>
+        /// Returned exactly as it was set, so it can be null or blank.
+        /// Use GetProgramDisplayName for text that is to be shown.
+        /// </summary>
         public string Name { get; set; }
         public string Description { get; set; }
 
@@ -67,8 +80,9 @@
         public int SuiteCount => Suites?.Count ?? 0;
 
         /// <summary>
-        /// The base class returns null, so callers need a fallback name when this is not
-        /// overridden.
+        /// The base class returns null, and an override may return null or blank text when
+        /// it has no special name to offer. Callers that need a name to show should use
+        /// GetProgramDisplayName, which supplies the fallback.
         /// </summary>
         public virtual string GetFriendlyProgramDisplayName()
         {
@@ -76,5 +90,25 @@
             //how a program is friendly named.
             return null;
         }
+
+        /// <summary>
+        /// The name to show for this program, never null or blank. The friendly name comes
+        /// first, then Name, both without surrounding whitespace, then a text based on the ID.
+        /// </summary>
+        public string GetProgramDisplayName()
+        {
+            string friendlyName = GetFriendlyProgramDisplayName();
+            if (!string.IsNullOrWhiteSpace(friendlyName))
+                return friendlyName.Trim();
+
+            if (!string.IsNullOrWhiteSpace(Name))
+                return Name.Trim();
+
+            //An ID of 0 is the default value and would not identify anything.
+            if (ID == 0)
+                return UnnamedProgramText;
+
+            return string.Format(CultureInfo.InvariantCulture, NumberedProgramFormat, ID);
+        }
     }
 }
